Converting serial settings to and from connection parameters accepts values it cannot represent. A Modbus address above one byte is silently cut down, so the program can talk to the wrong device, and an unknown baud rate or data bit count becomes a meaningless setting. Both conversions should refuse such values with an error that names the problem and the offending value. Valid input must convert as before.

Both conversions rely on bare casts, and a C# cast here never complains. In ToConnectionParams the address is narrowed to a byte, so only its low eight bits survive; the comment there even admits that 300 becomes 44. In ToRs485Settings the baud rate and data bit count are cast straight into BaudRates and DataLengths, which yields an enum value whether or not a member with that number exists. In each case the fault starts at the conversion but shows up later, as a device that does not answer or a setting nobody can recognise.

The wrong address is the worst of these, because 44 may well be a real device on the same bus. I want the conversion to stop there with an ArgumentOutOfRangeException, which carries the rejected value along with the message. Clamping to 255 or falling back to a default baud rate would only swap one silent substitution for another. Returning null is no better: null already means that the input was null, and a caller could not tell the two apart.

For the address I accept exactly what a byte holds, 0 to 255. Modbus itself reserves part of that range, but those addresses convert today, and narrowing the rule is a separate decision. For the incoming values I ask Enum.IsDefined about the already cast enum value and not the raw number. That overload throws its own ArgumentException when a raw integer does not match the enum's underlying type, and casting first avoids depending on that type. The cast results then go directly into the initializer, so the value checked is the value stored.

With an address of 300, the present code produces connection parameters for address 44; afterwards it throws, reporting 300 and the allowed range. An address of 255 still passes through unchanged, while 256, which now wraps to 0, is refused. In the other direction, a baud rate of 12345, which presumably has no member, currently gives a BaudRates value holding 12345; afterwards it throws with 12345 as the actual value. If both the baud rate and the data bits are unknown, the baud rate is reported first. Null input still returns null, since that test stays ahead of the new ones.

The visible difference for callers is that these methods can now throw, so the documentation comments should say so, and the comments describing the unchecked casts have to change. Any caller that converts half-filled parameters, say with a baud rate of 0, still has to be checked, because that would probably be refused now. Tests should pin down addresses 0, 255, 256 and -1, one undefined baud rate, one undefined data bit count, the ActualValue on each exception, and null for both methods.

@@ -45,12 +45,19 @@
         /// </summary>
         /// <param name="settings">Driver Settings</param>
         /// <returns>Connection Params object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Modbus address does not fit in a byte.</exception>
         public static IConnectionParams ToConnectionParams(this IRs485Settings settings)
         {
             if(settings == null) { return null; }
 
-            // The byte casts keep only the low byte, so address 300 becomes 44. BaudRate passes
-            // the enum's underlying number. Any stop bit value other than Two maps to One.
+            if (settings.ModbusAddress < byte.MinValue || settings.ModbusAddress > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.ModbusAddress, "The Modbus address must be between 0 and 255.");
+            }
+
+            // The address is known to fit, so its byte cast loses nothing. The DataLength cast
+            // keeps only the low byte. BaudRate passes the enum's underlying number. Any stop bit
+            // value other than Two maps to One.
             var connectionParams = new ConnectionParams
             {
                 ComPort = settings.ComPort,
@@ -76,20 +83,32 @@
         /// </summary>
         /// <param name="_params">Connecton params from Driver Dial</param>
         /// <returns>Driver Settings Model</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The baud rate or data bit count has no matching setting.</exception>
         public static IRs485Settings ToRs485Settings(this IConnectionParams _params)
         {
             if(_params == null) { return null; }
 
+            // The enum casts do no range check themselves, so the results are checked here.
+            var baudRate = (BaudRates)_params.BaudRate;
+            if (!Enum.IsDefined(typeof(BaudRates), baudRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_params), _params.BaudRate, "The baud rate is not supported.");
+            }
+
+            var dataLength = (DataLengths)_params.DataBits;
+            if (!Enum.IsDefined(typeof(DataLengths), dataLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_params), _params.DataBits, "The number of data bits is not supported.");
+            }
+
             // The constructor's reset and flag clearing run first, then the initializer sets every
-            // field except Parity. The enum casts do no range check, so a baud rate or data bit
-            // count with no matching member still yields an enum holding that number. OnePointFive
-            // and None stop bits become One.
+            // field except Parity. OnePointFive and None stop bits become One.
             var rs485 = new Rs485Settings
             {
                 ComPort = _params.ComPort,
                 ModbusAddress = _params.Address,
-                BaudRate = (BaudRates)_params.BaudRate,
-                DataLength = (DataLengths)_params.DataBits,
+                BaudRate = baudRate,
+                DataLength = dataLength,
                 StopBit = (_params.StopBits == System.IO.Ports.StopBits.Two) ? Rs485.StopBits.Two : Rs485.StopBits.One
             };
 
